The OK buttons of the alert, the daily bonus and the daily quest windows, and the Buy buttons of the shop rows and the special offer, are built with a click handler but no picture and no text. A player gets nothing that says where to press or what pressing does. Each of these buttons should carry a readable caption, given as a UI text key like the rest of the interface. All Buy buttons should share one wording, while the two daily quest windows must be wordable separately. What each button does when pressed must stay the same.

The confirm and buy buttons are created as bare objects. The alert's Ok is a `Ui` object holding only a `Button`, and its listener is attached in the same expression. The special offer's Buy, the daily bonus `OkButton` and the quest window's Ok follow the same pattern, and the row's Buy comes from `Make<Button>`. None of them gets an `Image` or a label where it is built, so the click target exists in the tree but has nothing to show.

This matters beyond looks. A `Button` in Unity UI receives pointer events through a graphic on itself or on a child. With neither, a press at that spot has nothing to hit. A text child solves both halves: it says what the button does, and it is a graphic whose clicks bubble up to the `Button` on the parent.

The cause is that building a button and labelling it are separate steps, and these places only do the first. I could add a `Label` call after each one, but two of them never keep the button in a variable, so each of those expressions would have to be split by hand. I prefer a small helper, `WinButton`, that takes the parent, the object name and the caption key, builds the object with its `Button`, adds a child label called `Text`, and returns the `Button`. Because the key is a required parameter, the next button built this way cannot come out blank by accident.

I considered giving the buttons an `Image` as well. That would need a background sprite for each, and an image without a fitting one would draw a plain box over the window art. A caption is enough to make the button visible and pressable, and a background can come later as a design decision. I also leave the click handler out of the helper's parameters: the quest window picks its handler only after it knows which controller type it holds, so returning the `Button` and letting each caller attach its own listener suits every case.

For the keys, I follow the dotted `UI.` form. Buying is the same act in a row and in the special offer, so both use `UI.Donat.Buy` and a translator words it once. The alert gets `UI.Alert.Ok` and the daily bonus gets `UI.DailyBonus.Ok`. The quest builder is generic and serves both `CompleteDailyQuestController` and `ShowDailyQuestController`, so a single fixed key would force one word onto two different situations. I build that key from the window's name instead.

Take the alert as an example. Today the window gets a child `Ok` with a `Button` whose click runs `alertWindow.OnOk`, and nothing beneath it. With the new code the child is still `Ok`, its click still runs `alertWindow.OnOk`, and it has a child `Text` whose text is `UI.Alert.Ok`. For a quest window named `ShowDailyQuest`, the present code again gives an empty `Ok`; the new code gives the same object with the caption `UI.Quest.ShowDailyQuest.Ok`, and `CompleteDailyQuest` gets `UI.Quest.CompleteDailyQuest.Ok`.

The daily bonus needs a little care, because its button is also animated. The local `ok` is a `GameObject` now and is passed to `WinAnim` with the In and Out clips. Once it is a `Button`, I pass `ok.gameObject`, so the animation sits on the same object as before. The caption is a child of that object, so it moves with those clips rather than staying behind when the button leaves.

In the row, the button is stored in `elementButtonOpened`, and that field still receives a `Button` on a child called `Buy`. The name suggests the row shows it only in its opened state, probably by switching the button or its object. Since the caption hangs under the button and not under the row, switching the object off takes the caption with it. If the row class disables only the component, the text would stay visible, so that is worth checking.

The captions are keys, so the language tables have to contain them. Whatever resolves the interface's other keys presumably handles these too, but the entries themselves must be added, otherwise players will probably read the raw key. Nothing changes for the program's entry point or the test run, which both only call `Scene.Build()` without arguments.

A test should build the scene, find each of these buttons by its object name and check that its `Text` child holds the expected key. It should assert that the two quest windows carry different captions and that a row and the special offer carry the same one. It should also invoke the alert's click and confirm that `OnOk` still runs, and check that `okButtonAnimation` is on the `OkButton` object itself, since that is the one place where the type of a local variable changes.

@@ -119,6 +119,18 @@
     private static GameObject Off(GameObject go) {
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// A button with its caption: a child label named Text that holds the given UI text key. The
+    /// caller attaches the click listener to the returned Button.
+    /// </summary>
+    private static Button WinButton(GameObject parent, string name, string captionKey) {
+        GameObject go = Ui(parent, name, typeof(Button));
+        // The object has no Image of its own, so the caption is both what the player sees and the
+        // graphic that takes the press. As a child it is hidden, shown and moved with the button.
+        Label(go, "Text").text = captionKey;
+        return go.GetComponent<Button>();
     }
 
     /// <summary>The bag panel: six slots, each with its icon, count and lock.</summary>
@@ -315,7 +327,9 @@
         donatPopup.actionWearPanel = Ui(donatPopup.actionContent, "WearPanel");
         donatPopup.actionWear = WinImage(donatPopup.actionWearPanel, "Wear", true);
         donatPopup.actionEnergyPanel = Ui(donatPopup.actionContent, "EnergyPanel", typeof(Image));
-        Ui(donatPopup.actionContent, "Buy", typeof(Button)).GetComponent<Button>().onClick.AddListener(donatPopup.BuyAction);
+        // The offer's button shares its caption key with the Buy buttons of the rows.
+        Button actionBuy = WinButton(donatPopup.actionContent, "Buy", "UI.Donat.Buy");
+        actionBuy.onClick.AddListener(donatPopup.BuyAction);
         // Only the crystal content stays active, so the popup opens on the crystal packs. The
         // energy rows are reached through ShowAsEnergy, wired in WireWindows.
         donatPopup.energyContent.SetActive(false);
@@ -353,7 +367,9 @@
         row.lbl_name = Label(go, "Name");
         row.lbl_price = Label(go, "Price");
         row.lbl_descr = Label(go, "Description");
-        row.elementButtonOpened = Make<Button>(go, "Buy");
+        // Every row has the same caption, whatever it sells; the price stays in its own label. The
+        // listener is attached by the builder that asked for the row.
+        row.elementButtonOpened = WinButton(go, "Buy", "UI.Donat.Buy");
         // A row is 120 units high when closed and 220 when opened. The description label in
         // hideObjects is the part tied to the open state.
         row.heightInCloseState = 120f;
@@ -377,7 +393,8 @@
         alertWindow.message = Label(alertWindow.window, "Message");
         alertWindow.icon = WinImage(alertWindow.window, "Icon");
         // The Ok button calls OnOk on the alert; it is the only button built into the window.
-        Ui(alertWindow.window, "Ok", typeof(Button)).GetComponent<Button>().onClick.AddListener(alertWindow.OnOk);
+        Button ok = WinButton(alertWindow.window, "Ok", "UI.Alert.Ok");
+        ok.onClick.AddListener(alertWindow.OnOk);
         // Needs WinDonat to have run first, otherwise the alert is given a null shop popup.
         alertWindow.donatWindow = donatPopup;
         Off(go);
@@ -404,9 +421,10 @@
         dailyBonusWindow.item1Count = Label(panel, "Item1Count");
         // The second item's image is not kept; only its Animator is stored on the window.
         dailyBonusWindow.item2Animator = Animator(WinImage(panel, "Item2").gameObject, 1f, "Idle");
-        GameObject ok = Ui(go, "OkButton", typeof(Button));
-        ok.GetComponent<Button>().onClick.AddListener(dailyBonusWindow.GetBonus);
-        dailyBonusWindow.okButtonAnimation = WinAnim(ok, Clip("In", 0.5f), Clip("Out", 0.5f));
+        Button ok = WinButton(go, "OkButton", "UI.DailyBonus.Ok");
+        ok.onClick.AddListener(dailyBonusWindow.GetBonus);
+        // The clips sit on the button's own object, so the caption under it moves with them.
+        dailyBonusWindow.okButtonAnimation = WinAnim(ok.gameObject, Clip("In", 0.5f), Clip("Out", 0.5f));
         Off(go);
     }
 
@@ -473,7 +491,9 @@
             row.Completed = Off(Ui(row.gameObject, "Completed", typeof(Image)));
             rows[i] = row;
         }
-        Button ok = Ui(go, "Ok", typeof(Button)).GetComponent<Button>();
+        // The caption key contains the window's name, so the two quest windows can be worded
+        // apart. Worked case: for ShowDailyQuest the key is UI.Quest.ShowDailyQuest.Ok.
+        Button ok = WinButton(go, "Ok", "UI.Quest." + name + ".Ok");
         // Both window types take the same panel and rows, but only ShowDailyQuestController also
         // gets the TimeLeft label. A T matching neither case gets rows that are built but never
         // assigned.
